The queue executor's configuration element marks all eight settings as required, yet its own comments say an empty administration or response queue means "none" and a timeout of 0 means "keep the message default". Anyone configuring a simple send must still spell out every attribute, or the file fails to load. An empty format name is not caught at load time; it only fails later, when the executor is built.

Only the format name should be mandatory. Each other setting should take a sensible, documented default when its attribute is omitted. An empty format name should be reported at load time, with the source file and line.

Today every ConfigurationProperty on MSMQExecutorData carries IsRequired = true. The configuration system enforces that. A configuration that leaves out responseQueue, timeout or acknowledgeTypes is rejected while it is read, even when the omitted value is exactly the "nothing special" case the executor already handles. The doc comments spell out those neutral cases. For AdministrationQueue and ResponseQueue, null or empty means the message carries no such queue. For Timeout, 0 or less keeps the message's default TimeToBeReceived. So the element forces users to write values whose only purpose is to say "I don't want this feature".

The format name is the opposite case. It is the one value with no meaningful neutral form, because it names where the message goes. The element requires the attribute, but an attribute written as formatName="" passes the requirement. As far as I know of the program, the MSMQExecutor constructor checks FormatName for null and then for zero length and rejects both. That check runs only when the assembler builds the executor. The failure therefore shows up far from the configuration file, without the file and line of the bad element.

So there are two goals. First, relax the seven settings that have a natural default, and give each an explicit DefaultValue so the getter's cast still works. Second, move the empty-format-name check to load time and report it as a configuration error that points at the element.

For the defaults, I take the values the executor already treats as "off". AdministrationQueue and ResponseQueue default to the empty string, which the documented rule maps to "no queue". Timeout defaults to 0, which the Timeout comment says keeps the message default. Recoverable and UseJournaling default to false. Priority defaults to MessagePriority.Normal. AcknowledgeTypes defaults to AcknowledgeTypes.None, which copied unchanged onto Message.AcknowledgeType asks for no acknowledgements. The default value types match the property types exactly: a string, an int, bools and the two enum members. That matters because the getters do plain casts like (int)base[timeoutProperty], and a mismatched default would throw there.

I also considered leaving IsRequired alone and letting callers pass empty strings and zeros. That is the status quo, and it is the awkwardness I want to remove. Another option is to drop IsRequired without giving any DefaultValue. That would lean on whatever the configuration system picks for a missing attribute. For strings that could be null rather than empty, and the reader of the file would have no statement of what "left out" means. Explicit defaults in the attributes, repeated in the summaries, keep the contract readable from the element alone.

For the load-time check, the natural hook is ConfigurationElement.PostDeserialize. It runs after the attributes of this element have been read. ElementInformation.Source and ElementInformation.LineNumber are available there, and ConfigurationErrorsException has a constructor that takes both. System.Configuration is already imported, so nothing new is needed. I call base.PostDeserialize() first, because ExecutorData or its own base may do work there. Then I test String.IsNullOrEmpty(FormatName). I deliberately test the same null-or-empty condition the executor constructor tests, not a trimmed one. The element should not start rejecting values that the executor itself accepts. The constructor check stays in place, since elements built from code never pass through PostDeserialize.

A missing formatName attribute is still rejected by the configuration system's required-attribute handling, as today. The new check probably sees the null case only for elements that reach PostDeserialize by some other route. Testing for null as well costs nothing.

The message names the element through Name and the attribute through formatNameProperty, so it reads "The executor 'x' must specify a non-empty formatName.", with the attribute spelled exactly as it appears in the file.

Since most settings now have defaults, a constructor that takes the name and the format name becomes the obvious way to set up an executor in code. It chains to the existing MSMQExecutorData(string name), so the executor type is still set by the base constructor, and then it assigns FormatName. The existing parameterless and single-name constructors are untouched, so nothing that builds the element today changes.

Clone copies all eight values explicitly. That remains correct: a clone of an element that relied on defaults gets the same values set explicitly. Its comment still speaks of "each of the eight settings", and that stays true, so it needs no correction. The file header, however, says "Each of the eight settings is required", which becomes false. I rewrite it to say that only the format name is required, that the rest fall back to defaults, and that an empty format name is reported at load time.

Two examples. Take an element with a name, formatName set to a private-queue format name, and no other attributes. Under the present lines it fails to load, because administrationQueue and the other six required attributes are missing. Under the new lines it loads with AdministrationQueue and ResponseQueue empty, Priority Normal, Timeout 0, Recoverable and UseJournaling false, and AcknowledgeTypes None. The assembler then builds an MSMQExecutor that sends without administration or response queue and with the message's default time to be received.

Now take an element with formatName="" and all other attributes present. Under the present lines it loads. The assembler casts it and calls new MSMQExecutor, which rejects the empty format name while the executor is built. Under the new lines, loading the section throws ConfigurationErrorsException carrying the element's source and line, and no executor is ever built. That is the one behaviour change a caller will notice on configurations that used to load. Configurations that list all eight attributes with a non-empty format name behave exactly as before, because explicit attributes always override defaults.

Tests should cover three things. An element with only name and formatName reads back each documented default, with the right type, through the getters. An empty formatName in a configuration file raises ConfigurationErrorsException whose Line matches the element. The new two-argument constructor produces an element whose Type is MSMQExecutor's, whose FormatName is the given value, and which survives Clone with the same eight values. A further test should confirm that a fully specified element still assembles to an executor holding the configured values, so the relaxed attributes have not changed what existing files produce.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a queue-sending executor as a configuration element and turns them into an
- * MSMQExecutor. Each of the eight settings is required and kept in the base element's keyed
- * property bag, so the getters only cast what the configuration system stored. The assembler named
+ * MSMQExecutor. Only the format name must be given; the other seven settings are optional and fall
+ * back to a documented default when their attribute is left out. All of them are kept in the base
+ * element's keyed property bag, so the getters only cast what the configuration system stored or
+ * the declared default. A missing or empty format name is reported when the element is loaded,
+ * with the source file and line, rather than later when the executor is built. The assembler named
  * in the attribute receives the element as ExecutorData, casts it back to this type and passes it
  * to the MSMQExecutor constructor. That constructor copies every value and rejects a null or empty
  * format name. Clone gives a separate element with the same name and values.
@@ -40,8 +43,19 @@
         }
 
         /// <summary>
+        /// Creates an element for the given destination with every optional setting at its
+        /// default, which is the common case when configuring an executor from code.
+        /// </summary>
+        public MSMQExecutorData(string name, string formatName)
+            : this(name)
+        {
+            FormatName = formatName;
+        }
+
+        /// <summary>
         /// Passed to MessageQueue when the executor sends, so it must identify the destination
-        /// queue in a form MessageQueue accepts.
+        /// queue in a form MessageQueue accepts. This is the one required setting; an empty value
+        /// is rejected when the element is loaded.
         /// </summary>
         [ConfigurationProperty(formatNameProperty, IsRequired = true)]
         public String FormatName
@@ -52,9 +66,10 @@
 
         /// <summary>
         /// When null or empty, the message gets no administration queue; otherwise the executor
-        /// opens a MessageQueue on this value for each send.
+        /// opens a MessageQueue on this value for each send. Optional; when the attribute is left
+        /// out the value is empty.
         /// </summary>
-        [ConfigurationProperty(administrationQueueProperty, IsRequired = true)]
+        [ConfigurationProperty(administrationQueueProperty, IsRequired = false, DefaultValue = "")]
         public String AdministrationQueue
         {
             get { return (string)base[administrationQueueProperty]; }
@@ -63,16 +78,19 @@
 
         /// <summary>
         /// Follows the same rule as the administration queue: null or empty means the message
-        /// carries no response queue.
+        /// carries no response queue. Optional; when the attribute is left out the value is empty.
         /// </summary>
-        [ConfigurationProperty(responseQueueProperty, IsRequired = true)]
+        [ConfigurationProperty(responseQueueProperty, IsRequired = false, DefaultValue = "")]
         public String ResponseQueue
         {
             get { return (string)base[responseQueueProperty]; }
             set { base[responseQueueProperty] = value; }
         }
 
-        [ConfigurationProperty(priorityProperty, IsRequired = true)]
+        /// <summary>
+        /// The priority given to each sent message. Optional; defaults to MessagePriority.Normal.
+        /// </summary>
+        [ConfigurationProperty(priorityProperty, IsRequired = false, DefaultValue = MessagePriority.Normal)]
         public MessagePriority Priority
         {
             get { return (MessagePriority)base[priorityProperty]; }
@@ -81,23 +99,30 @@
 
         /// <summary>
         /// The executor reads this as seconds for the message's TimeToBeReceived, so 30 gives 30
-        /// seconds, and 0 or less keeps the message default.
+        /// seconds, and 0 or less keeps the message default. Optional; defaults to 0, so leaving
+        /// the attribute out keeps the message default.
         /// </summary>
-        [ConfigurationProperty(timeoutProperty, IsRequired = true)]
+        [ConfigurationProperty(timeoutProperty, IsRequired = false, DefaultValue = 0)]
         public int Timeout
         {
             get { return (int)base[timeoutProperty]; }
             set { base[timeoutProperty] = value; }
         }
 
-        [ConfigurationProperty(recoverableProperty, IsRequired = true)]
+        /// <summary>
+        /// Whether each sent message is recoverable. Optional; defaults to false.
+        /// </summary>
+        [ConfigurationProperty(recoverableProperty, IsRequired = false, DefaultValue = false)]
         public bool Recoverable
         {
             get { return (bool)base[recoverableProperty]; }
             set { base[recoverableProperty] = value; }
         }
 
-        [ConfigurationProperty(useJournalingProperty, IsRequired = true)]
+        /// <summary>
+        /// Whether each sent message uses journaling. Optional; defaults to false.
+        /// </summary>
+        [ConfigurationProperty(useJournalingProperty, IsRequired = false, DefaultValue = false)]
         public bool UseJournaling
         {
             get { return (bool)base[useJournalingProperty]; }
@@ -105,9 +130,10 @@
         }
 
         /// <summary>
-        /// A flags value that is copied unchanged onto Message.AcknowledgeType.
+        /// A flags value that is copied unchanged onto Message.AcknowledgeType. Optional; defaults
+        /// to AcknowledgeTypes.None, so no acknowledgements are requested.
         /// </summary>
-        [ConfigurationProperty(acknowledgeTypesProperty, IsRequired = true)]
+        [ConfigurationProperty(acknowledgeTypesProperty, IsRequired = false, DefaultValue = AcknowledgeTypes.None)]
         public AcknowledgeTypes AcknowledgeTypes
         {
             get { return (AcknowledgeTypes)base[acknowledgeTypesProperty]; }
@@ -133,6 +159,24 @@
                 AdministrationQueue = AdministrationQueue
             };
         }
+
+        /// <summary>
+        /// Runs after the configuration system has read the element. The format name is the only
+        /// setting without a usable default, so an empty value is reported here, pointing at the
+        /// element in its source file, instead of surfacing later from the executor constructor.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (String.IsNullOrEmpty(FormatName))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The executor '{0}' must specify a non-empty {1}.", Name, formatNameProperty),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 
 
